When rescaling fails partway through the children of a watermark, Run returns false, but every child handled before the failure has already been saved with its new size and scale. The family is then half converted, and the caller has no way to tell which layouts changed. A false result should mean the children are as they were: one unusable child must keep any of them from being saved, and if the service rejects a save, children already sent should get their previous data back as far as the service allows. Successful runs must give the same result as today.

The loop over the children does two jobs in each pass. It rewrites one preset's document in memory, assigns the result to p.Data and immediately calls client.UpdatePreset for it. Only then does it look at the next child. Any exception in a later pass leaves the method through the outer catch, and by that time the earlier children are already stored. The summary on Run even states this: updates go one child at a time, and a failure partway leaves the earlier ones saved.

That makes the return value misleading. False reads as "nothing was rescaled", yet it can equally mean "some of it was". The two cases call for different handling by whoever invokes the plugin, and a bool cannot separate them. I would rather make false mean one thing than invent a richer result, because Run implements a plugin interface and its signature has to stay as it is.

There are two distinct sources of failure. The first is local: a child whose Data cannot be processed. Take three children where the second has null Data, and suppose the first has a vertical scale of 2, an old height of 10000 and a new height of 20000. Today the first child gets 2 * 10000 / 20000 = 1 and is sent to the service. Then new StringReader(p.Data) throws on the second, the third is never reached, and Run gives false with one child changed.

This first source can be removed entirely by ordering. If every child is rewritten in memory before any is sent, the null Data in that example throws while no UpdatePreset call has been made. The first child's new scale of 1 exists only in the local Preset object and is discarded with it. Run still gives false, and the stored family keeps its scale of 2 and height of 10000 throughout. The arithmetic and the serialization through the StringWriter do not need to change for this.

The second source is the service itself, and ordering does not help there. With three good children, if the second UpdatePreset throws, the first is already stored whatever was prepared beforehand. The only call for writing that this code uses is the single-preset one, so I have nothing to wrap the batch in. Compensation is what remains: keep each child's Data string as it was fetched, and on failure send it back. In that example the calls become first, second, then second and first again with their old data, and the third child is never touched.

I include the child whose save failed in the restoring pass. An exception from a remote call does not prove that the service did nothing; a timeout, for instance, can arrive after the write has gone through. Sending the old Data for a preset that was never changed should be harmless, while skipping it could leave exactly the kind of stray child this work is meant to prevent. Restoring runs backwards from the failed index, so the most recent write is undone first.

Restoring can itself fail, most likely when the service has gone away. Each attempt therefore needs its own catch, so that one refused restore does not stop the remaining ones. Afterwards the first exception is rethrown, which keeps the outer handler in charge of turning it into false. This is best effort, not a transaction, and the comments should say so plainly: if the service refuses the restore too, a child can still end up with new data. The wording in the summary and in the header has to follow, since both describe the old sequence.

I considered only splitting the loop and leaving service errors alone. It would be shorter, but the summary would still have to admit that false may hide saved children, so the ambiguity would survive. I also considered carrying on past a bad child and saving the rest, but that produces a mixed family on purpose. Putting the saving and restoring in a small private method keeps Run readable and keeps the nested error handling out of its main flow.

One assumption still has to be checked: that UpdatePreset accepts the same Preset object a second time. If the service compares some version value on it, the restore of an already saved child would probably be refused. The worst outcome then is that this child stays changed, which is what happens today. Restoring could also overwrite someone else's edit made between the fetch and the failure, but the normal save already carries that risk.

Tests should pin down four cases against a stand-in service. With all children good, each is updated once, in the returned order, with the same data as now. With an unusable child in the middle, no update is made and the result is false. With a save that throws on the second of three, the first two end with their fetched Data and the third receives no call. With a restore that throws as well, the remaining restores are still attempted and Run still returns false. An empty collection should send nothing and succeed.

@@ -4,12 +4,14 @@
  * new size: text is laid out with WPF FormattedText, and images are loaded as BitmapImage, either
  * directly or inside an impersonation scope. The size is converted to thousandths of a millimetre.
  * Every child preset returned by GetAllChildren then gets its OriginalWidth and OriginalHeight
- * replaced and its scale values adjusted so that scale times size is unchanged, and is saved back
- * with UpdatePreset.
+ * replaced and its scale values adjusted so that scale times size is unchanged. Once all children
+ * have been rewritten in memory they are saved back with UpdatePreset; if one of those saves fails,
+ * the children sent so far are given their previous data again.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// Returns true only when every child preset was updated, and false when the measured size
-        /// is zero or any step throws. Updates are sent one child at a time, so a failure partway
-        /// through leaves the earlier children already saved.
+        /// is zero or any step throws. No child is saved until all of them have been rewritten, and
+        /// a failed save puts the previous data of the children sent so far back. Only when the
+        /// service refuses that as well can a child keep its new data although Run returns false.
         /// </summary>
         public bool Run(params object[] list)
         {
@@ -144,8 +147,14 @@
 
                 Collection<Preset> presets  = client.GetAllChildren(watermarkId, oemId);
 
+                // The Data of each child as it was fetched, in the order of presets, so that it
+                // can be put back if a save fails.
+                List<string> previousData = new List<string>();
+
                 foreach (Preset p in presets)
                 {
+                    previousData.Add(p.Data);
+
                     using (StringReader stringReader = new StringReader(p.Data))
                     {
                         var xdoc = new XmlDocument();
@@ -166,13 +175,14 @@
                         var stw = new System.IO.StringWriter();
                         xdoc.Save(stw);
 
-                        // The whole edited document is reserialized into Data before this child's
-                        // UpdatePreset call.
+                        // The whole edited document is reserialized into Data. Nothing is sent
+                        // here, so a later child that cannot be rewritten leaves all of them
+                        // untouched on the service.
                         p.Data = stw.ToString();
-
-                        client.UpdatePreset(p, oemId);
-                    }
-                }
+                    }
+                }
+
+                SaveChildren(client, presets, previousData, oemId);
             }
             catch (Exception ex)
             {
@@ -191,5 +201,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves the presets in order. If a save throws, the presets sent so far are saved again
+        /// with their previous data, and the exception is passed on to the caller.
+        /// </summary>
+        private static void SaveChildren(WAFServiceContractClient client, Collection<Preset> presets, List<string> previousData, string oemId)
+        {
+            int current = 0;
+            try
+            {
+                for (; current < presets.Count; current++)
+                {
+                    client.UpdatePreset(presets[current], oemId);
+                }
+            }
+            catch (Exception)
+            {
+                // The preset whose save failed is included, because the service may have stored
+                // it before the error came back.
+                for (int i = current; i >= 0; i--)
+                {
+                    presets[i].Data = previousData[i];
+                    try
+                    {
+                        client.UpdatePreset(presets[i], oemId);
+                    }
+                    catch (Exception)
+                    {
+                        // One refused restore must not keep the others from being tried.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
